When the configuration service is reachable but slow or silent, loading the remote configuration blocks until the HTTP client itself gives up, even if a perfectly good cached copy for that environment is on disk. Startup then stalls only to end up with the cached copy. We want an optional limit on that wait that applies only when a usable cached copy exists; with nothing usable to fall back on, the download keeps all the time it has today. Nonsensical limits should be rejected when set, and loaders without a limit must behave exactly as now.

LoadRemoteConfiguration tries the download first and turns to the cached copy only in its else branch. The order is right for freshness, but it means the fallback cannot begin until the download has positively failed. A refused connection fails fast, so nobody minds. A server that accepts the connection and then says nothing is the bad case.

The wait comes from GetStringContent, which calls m_HttpClient.Send with only the request message. No cancellation token goes along, so the only bound is whatever timeout the HttpClient carries, and that is 100 seconds by default in .NET. The typed client registration in Program.cs sets no other value on that line, so the default probably applies in the running program. The calling thread is blocked throughout.

Lowering the timeout on the HttpClient would be the obvious remedy, but it treats two different situations alike. When a cached copy exists, giving up early costs little: the caller gets the last known configuration. When there is none, giving up early means returning null where a little patience would have produced a real configuration. The loader is the one place that knows which situation it is in, so the limit belongs here and should apply only in the first.

To decide that, I want more than a check that the cache file exists. A file that is present but damaged is no fallback at all, and cutting the download short on its account would turn a slow success into null. So when a limit is configured, LoadRemoteConfiguration reads the cached copy before the download, and only a non-null JObject switches the limit on. That same object is then what the else branch returns. Without a limit the early read is skipped entirely, and the order stays download first, cache second.

If the early read gives nothing and the download fails as well, the else branch still tries the cache again. With a damaged file that repeats one warning, which I accept, because an unlimited download can take long enough for another process to have written a good copy in the meantime. If the download succeeds, the early read was wasted, but it is one small local file.

The setting is an init-only property, DownloadTimeoutWhenCached, rather than a second constructor. As far as I know, typed client activation refuses to choose between two constructors that both accept an HttpClient, so an overload could break the registration in Program.cs. With a property, that registration and the two-argument construction used in the tests keep compiling and leave the limit at null. Whoever wants a limit sets it in an object initializer, probably from a registration that builds the loader itself.

The initializer has to reject values that make no sense. Zero or a negative span would mean never really asking the server. A span beyond int.MaxValue milliseconds may be refused by CancellationTokenSource on some runtimes, and that exception would surface in the middle of the download, where the broad catch would quietly turn it into a permanent fallback to the cache. Throwing ArgumentOutOfRangeException at the point of assignment makes the mistake obvious. Null stays valid and means no limit.

TryDownloadRemoteConfiguration is public, so its signature stays as it is. It forwards to a private overload that takes the limit, passing null, because a direct caller has no cached copy in play and should wait as before. The suppression attribute moves with the code that builds the address, since that is what it is there for. Inside GetStringContent the limit becomes the delay of a CancellationTokenSource, with Timeout.InfiniteTimeSpan standing in for null, and its token goes to Send. Send without a completion option buffers the body too, so a server that sends headers and then stalls is also covered.

Expiry needs its own catch. It is filtered on the source having been cancelled, so a timeout of the HttpClient itself, which also arrives as a cancellation exception, still goes to the general handler and keeps its present text. The new failure names the limit, and the existing warning about not being able to download the remote config carries it into the log. A reader can then tell a configured cut-off from a network fault.

Take a cached copy of {"a":"cached"}, a server that never answers, and a limit of 3 seconds. Under the present code the call blocks until the client's own timeout, 100 seconds if left at the default, and then returns the cached object. Under the new code the copy is read first, Send is cancelled after about 3 seconds, the result says there was no complete answer within 00:00:03, and the same cached content comes back. Now take the same limit, no cache file and a server that answers after 8 seconds. The early read gives null, the delay is infinite, and the caller receives the fresh configuration just as it does today.

There is a real trade-off: if the service is always slower than the limit, the cached copy is never refreshed, because an abandoned download writes nothing. That is a reason to keep the setting off by default and to say so in its documentation. The cut-off also depends on the message handlers honouring the token. The logging handler in the pipeline probably passes it along, but that is worth checking before anyone relies on a tight limit.

Tests should use a stub handler that overrides the synchronous Send and waits on the token it is given. One case pins that a limit plus a good cached copy returns that copy well before the client timeout. Another pins that with no cached copy, or a damaged one, an answer slower than the limit is still returned. A third checks that zero, negative and oversized limits throw while null is accepted. The last confirms that with no limit, and through the public download method, the token does not fire on its own.

@@ -3,7 +3,9 @@
  * for each environment as a fallback. LoadRemoteConfiguration drives the flow. It calls
  * TryDownloadRemoteConfiguration, which gets the body through GetStringContent and parses it. On
  * success the object is written to the cache file, and on any failure the cached file is read
- * instead. Download, parse and cache errors are logged as warnings rather than thrown, so callers
+ * instead. With DownloadTimeoutWhenCached set, the cached file is read before the download, and a
+ * usable copy limits how long the download may take. Download, parse and cache errors are logged
+ * as warnings rather than thrown, so callers
  * only receive a JObject or null. Both cache methods compute the path from the environment with
  * the same helper, so they write and read the same file.
  */
@@ -13,6 +15,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using Unity.Licensing.EntitlementResolver.Utils;
 using Unity.Licensing.Infrastructure;
 using Unity.Licensing.Platform.FileSystem;
@@ -26,6 +29,30 @@
     {
         private readonly ILogger<ClientConfigurationLoader> m_Logger;
         private HttpClient m_HttpClient;
+        private readonly TimeSpan? m_DownloadTimeoutWhenCached;
+
+        /// <summary>
+        /// The longest LoadRemoteConfiguration waits for the download when a usable cached copy
+        /// exists. Without such a copy only the timeout of the HttpClient applies. Null, the
+        /// default, sets no extra limit. A service that is always slower than the limit never
+        /// refreshes the cached copy, so the value should leave room for a normal answer.
+        /// </summary>
+        public TimeSpan? DownloadTimeoutWhenCached
+        {
+            get => m_DownloadTimeoutWhenCached;
+            init
+            {
+                // Checked here, because a delay that CancellationTokenSource refuses would
+                // otherwise look like a failed download every time.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DownloadTimeoutWhenCached), value,
+                        "The download timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                m_DownloadTimeoutWhenCached = value;
+            }
+        }
 
         public ClientConfigurationLoader(ILogger<ClientConfigurationLoader> logger, HttpClient httpClient)
         {
@@ -36,26 +63,47 @@
         /// <summary>
         /// Returns the fresh download when it succeeds, otherwise the last cached copy, and null
         /// when neither is available. A failed cache write does not change the returned value.
+        /// A download that exceeds DownloadTimeoutWhenCached counts as failed.
         /// </summary>
         public JObject? LoadRemoteConfiguration(Uri serviceConfigUri, string currentEnvironment)
         {
-            if (TryDownloadRemoteConfiguration(serviceConfigUri, currentEnvironment, out var remoteJsonConfiguration))
+            // The cached copy is loaded up front rather than only looked for, so that a damaged
+            // file does not cut the download short.
+            JObject? cachedJsonConfiguration = null;
+            if (DownloadTimeoutWhenCached.HasValue)
+            {
+                cachedJsonConfiguration = TryLoadCachedRemoteConfiguration(currentEnvironment);
+            }
+
+            var downloadTimeout = cachedJsonConfiguration != null ? DownloadTimeoutWhenCached : null;
+
+            if (TryDownloadRemoteConfiguration(serviceConfigUri, currentEnvironment, downloadTimeout, out var remoteJsonConfiguration))
             {
                 CacheRemoteConfiguration(remoteJsonConfiguration!, currentEnvironment);
             }
             else
             {
                 // if download fails - try get locally cached configuration
-                remoteJsonConfiguration = TryLoadCachedRemoteConfiguration(currentEnvironment);
+                remoteJsonConfiguration = cachedJsonConfiguration ?? TryLoadCachedRemoteConfiguration(currentEnvironment);
             }
 
             return remoteJsonConfiguration;
+        }
+
+        /// <summary>
+        /// Downloads without regard to the cache, so DownloadTimeoutWhenCached does not apply.
+        /// </summary>
+        public bool TryDownloadRemoteConfiguration(Uri serviceConfigBaseUri, string currentEnvironment,
+            [NotNullWhen(true)] out JObject? remoteJsonConfiguration)
+        {
+            return TryDownloadRemoteConfiguration(serviceConfigBaseUri, currentEnvironment, null,
+                out remoteJsonConfiguration);
         }
 
         [SuppressMessage("Usage", "SecurityIntelliSenseCS:MS Security rules violation",
             Justification = "Not using a credential.")]
-        public bool TryDownloadRemoteConfiguration(Uri serviceConfigBaseUri, string currentEnvironment,
-            [NotNullWhen(true)] out JObject? remoteJsonConfiguration)
+        private bool TryDownloadRemoteConfiguration(Uri serviceConfigBaseUri, string currentEnvironment,
+            TimeSpan? downloadTimeout, [NotNullWhen(true)] out JObject? remoteJsonConfiguration)
         {
             // The environment is appended as a last path segment. A base whose path is /config
             // with environment prod gives /config/prod on the same host, because a relative
@@ -65,7 +113,7 @@
 
             try
             {
-                var contentLoadingResult = GetStringContent(serviceConfigUri);
+                var contentLoadingResult = GetStringContent(serviceConfigUri, downloadTimeout);
                 if (!contentLoadingResult.Success)
                 {
                     m_Logger.LogWarning("Couldn't download remote config from: \"{ServiceConfigUri}\" result is: {Error}", serviceConfigUri, contentLoadingResult.Error);
@@ -99,23 +147,29 @@
         /// <summary>
         /// Wraps the HTTP outcome in a Result instead of throwing. A non-success status becomes a
         /// failure carrying the status code and reason phrase, and an exception becomes a failure
-        /// carrying its message.
-        /// </summary>
-        private Result<string> GetStringContent(Uri serviceConfigUri)
+        /// carrying its message. Running into downloadTimeout becomes a failure naming the limit.
+        /// </summary>
+        private Result<string> GetStringContent(Uri serviceConfigUri, TimeSpan? downloadTimeout)
         {
             using (var requestMessage = new HttpRequestMessage(HttpMethod.Get, serviceConfigUri))
+            using (var timeoutSource = new CancellationTokenSource(downloadTimeout ?? Timeout.InfiniteTimeSpan))
             {
                 try
                 {
                     // Send and GetResult block the calling thread until the response and its body
-                    // have arrived.
-                    using var response = m_HttpClient.Send(requestMessage);
+                    // have arrived, or until the token cancels the request.
+                    using var response = m_HttpClient.Send(requestMessage, timeoutSource.Token);
                     if (response.IsSuccessStatusCode)
                     {
                         return Result.Ok(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
                     }
 
                     return Result.Fail<string>($"{response.StatusCode}, {response.ReasonPhrase}");
+                }
+                catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+                {
+                    return Result.Fail<string>(
+                        $"No complete answer within {downloadTimeout} while fetching config from {serviceConfigUri}");
                 }
                 catch (Exception e)
                 {
